A TMA force segment can only be set up by force. In a measurement where the stress matters, the same force loads a thin sample and a thick one differently, so every procedure has to convert by hand, and nothing on the segment shows the resulting stress. Once the sample's cross-section area is given to the segment, its stress should be readable and settable, also by name as "Stress" next to "Force", and it should appear in the segment's text. Copies must keep the area. Segments without an area, the binary record and the written data must stay as they are.

The segment holds one number, the auto-property Force, and everything around it reflects that. Parms returns a list with the single entry "Force", the indexer compares its key with "Force" and throws an ArgumentException for anything else, and ToString prints only the force. Nothing in the segment relates that force to the sample it acts on. What the sample feels is the force divided by its cross-section area, so a caller who thinks in stress must multiply before setting Force and divide again when reading it.

The callers I know of all work with the plain force. The temperature ramp and temperature step procedures create the segment with an object initializer that sets Force, and the REST code assigns seg.Force after a cast to float. Those uses must compile and behave as they do now. That rules out making an area mandatory, adding a constructor argument that replaces the parameterless constructor, or changing what Force means.

The central decision is which value is the master. I keep Force as the only loading value the segment stores and derive stress from it, with the area as an optional second input. The alternative is to store a stress and compute the force on demand, but the record and the written entity carry a force, so a stored stress would have to be converted at each of those boundaries and could disagree with the force that was loaded. With Force as the master, giving or changing the area never alters the load; only the derived stress moves.

The area becomes a nullable float property, CrossSectionArea, where null means that it is not known. Its setter accepts null or a value that is greater than zero and not above float.MaxValue. Because the check is written as a negated positive condition, NaN fails it as well, and zero, negative numbers and infinity are refused with an ArgumentOutOfRangeException. Refusing them at this point is better than letting a division by zero surface later as an infinite stress with no hint of where it came from.

Stress is a nullable, read-only property that returns null while the area is unknown. I prefer this to a getter that throws, because a throwing getter is a trap for anything that walks the public properties, such as a serializer or a debugger. Setting goes through a separate method, SetStress, because a nullable setter would need an odd meaning for null. SetStress without an area is a genuine mistake by the caller, so it throws an InvalidOperationException and leaves Force alone.

I do not attach units to any of this. The lines of this class do not say which unit Force uses, so a fixed conversion factor would rest on a guess. The arithmetic only needs consistency: the stress is in the unit of Force per unit of the area that the caller supplies. The property comment says so, which leaves the choice of area unit with the procedure that knows the sample.

Take a segment with Force 0.5 and ask the indexer for "Stress". Under the present code this throws an ArgumentException whose text is the segment's Name followed by " unknown parm:Stress", and no area can be supplied to make it work. Under the new code the same request without an area still throws that exception with that text. After CrossSectionArea is set to 0.25, the indexer returns 2. If the area is then changed to 0.5, Force is still 0.5 and the stress reads 1, and assigning 3 to "Stress" makes Force 1.5.

Parms has to follow the same rule as the indexer, because code that works by name probably asks for the list first and then reads each entry. If "Stress" were always listed, such code would hit the exception on every ordinary segment, and any place that builds columns or editors from the list would change for procedures that never asked for stress. So "Stress" is added after "Force" only when the area is known, and the list for an ordinary segment still has exactly one entry.

Listing two names for one underlying quantity raises a rounding question. If a caller replays all listed values onto another segment with the same area, it sets Force first and then Stress, and multiplying the rounded stress by the area could move the force by a last digit. SetStress therefore returns early when the requested stress equals the one that already follows from Force. Writing back a stress that was just read then leaves Force bit for bit as it was. The division and the multiplication themselves are done in double and narrowed to float once, at the end.

ReadFromBinary needs attention although the record does not change. It still reads one single into Force after the base fields, so record compatibility is untouched. An instance that is filled again may, however, still hold an area from its earlier use, and the record says nothing about the sample. Combining the new force with the old area would produce a plausible but wrong stress, so the area is reset to null after the read. A caller who knows the sample sets the area again afterwards.

CopyFrom is the other place where the new state can get lost. It copies only Force today, and since the header comment says that Clone goes through CopyFrom, a clone would silently lose its stress view if the area were not copied too. I copy the field as it stands, null included, so a target takes over exactly what the source knows. ToString appends the stress after the force only when there is one, which means that its output for segments without an area is unchanged.

Some limits remain that I accept. A very small area can still push the stress beyond the range of float, and a huge stress can do the same to Force; Force accepts any float today, so I do not add a range rule for it here. The area also does not survive saving and loading, because storing it would mean changing the record or the written fields, and the property comment states this plainly. It still has to be checked that the base class has no member called Stress or CrossSectionArea, since the new ones would hide it.

Tests should first pin the behaviour without an area: Parms holds only "Force", reading and assigning "Stress" both throw the ArgumentException, the text shows only the force, and Stress is null. With an area they should cover the values above, the invariance of Force when the area changes, and the bit-exact write-back using a force and an area that do not divide evenly. They should also cover the rejected areas, SetStress without an area, a clone that keeps the area, and a second ReadFromBinary that clears it.

@@ -1,7 +1,9 @@
 /*
  * Models a segment with one float force value. It is read from the binary record after the base
  * fields and written under Fields.Force on the segment's entity. The indexer exposes it by the
- * single name Force, and Clone fills a fresh instance through CopyFrom.
+ * name Force, and Clone fills a fresh instance through CopyFrom.
+ * When the cross-section area of the sample is known, the same load can also be read and set as a
+ * stress, under the name Stress. Force stays the only stored load; stress is derived from it.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Segments
 {
@@ -33,6 +35,60 @@
 
         public float Force { get; set; }
 
+        private const string _stressParm = "Stress";
+
+        private float? _crossSectionArea;
+
+        /// <summary>
+        /// Cross-section area of the sample, or null when it is not known. It is held in memory
+        /// only and is not part of the stored segment. Changing it leaves Force as it is.
+        /// </summary>
+        public float? CrossSectionArea
+        {
+            get { return _crossSectionArea; }
+            set
+            {
+                // The negated form also refuses NaN.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("{0} cross-section area must be positive and finite:{1}", Name, value));
+                }
+
+                _crossSectionArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Force divided by CrossSectionArea, in the unit of Force per unit of the area, or null
+        /// when the area is not known.
+        /// </summary>
+        public float? Stress
+        {
+            get
+            {
+                if (!_crossSectionArea.HasValue) return null;
+
+                return (float)((double)Force / _crossSectionArea.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Force so that it puts the given stress on the known cross-section area.
+        /// </summary>
+        public void SetStress(float stress)
+        {
+            if (!_crossSectionArea.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} stress needs a cross-section area", Name));
+            }
+
+            // Writing back the current stress must not move Force by a rounding step.
+            if (stress == Stress) return;
+
+            Force = (float)((double)stress * _crossSectionArea.Value);
+        }
+
         public TMAForce()
             : base((uint)SegmentMercuryEnum.TmaForce)
         {
@@ -42,15 +98,24 @@
 
         public override List<string> Parms
         {
-            get { return new List<string> { "Force" }; }
+            get
+            {
+                List<string> parms = new List<string> { "Force" };
+                if (_crossSectionArea.HasValue) parms.Add(_stressParm);
+
+                return parms;
+            }
         }
 
         public override float this[string index]
         {
             get
             {
-                // Force is the only recognised key; the float cast does not change the value.
+                // Force is always recognised; the float cast does not change the value.
                 if (index == "Force") return (float)Force;
+
+                // Stress is recognised only while the cross-section area is known.
+                if (index == _stressParm && _crossSectionArea.HasValue) return Stress.Value;
 
                 throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
             }
@@ -62,8 +127,14 @@
                     return;
                 }
 
+                if (index == _stressParm && _crossSectionArea.HasValue)
+                {
+                    SetStress(value);
+                    return;
+                }
+
                 // Any other key, null included, ends here with an ArgumentException naming the
-                // segment.
+                // segment. So does Stress while the cross-section area is not known.
                 throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
             }
         }
@@ -74,6 +145,8 @@
             // Force is read as a 4-byte single right after base.ReadFromBinary has consumed the
             // base fields.
             Force = reader.ReadSingle();
+            // The record holds no area, and one left from earlier use would give a wrong stress.
+            _crossSectionArea = null;
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null,
@@ -92,7 +165,10 @@
 
         public override string ToString()
         {
-            return string.Format(" Force:{0}", Force);
+            string text = string.Format(" Force:{0}", Force);
+            if (_crossSectionArea.HasValue) text += string.Format(" Stress:{0}", Stress);
+
+            return text;
         }
 
         public override void CopyFrom(object o)
@@ -108,6 +184,7 @@
             CheckParameter.ForAsFailure(s);
 
             Force = s.Force;
+            _crossSectionArea = s._crossSectionArea;
         }
 
         public override object Clone()
